GetMAC only finds devices that already have an entry in this machine's ARP table. A camera or encoder on the same subnet that this machine has not exchanged packets with recently has no entry, so the lookup returns false and its MAC is missing, although the system could resolve it at once. For an IPv4 address on a directly attached subnet, a first miss should lead to one attempt to have the system resolve it, then a second lookup. That may delay a miss by about half a second. Addresses on other networks must not be contacted, and successful lookups should work as they do now.

GetMAC walks the lines of ReadTable once, compares the first column with the address, and returns false when the loop ends without a usable MAC. The answer therefore depends on what the ARP table happens to hold at that moment. The system only fills that table when it needs to send a packet to a neighbour, and it drops entries again after a while. A device that was discovered without a recent unicast exchange can be present and healthy on the same switch and still have no entry.

The callers pass the IpAddress of a device's URL and use GetMAC as the condition of an if, so a miss probably leaves the device without a MAC until some later lookup. The header comment says that this class serves devices whose discovery gives no MAC, so there is probably no better source to fall back on. The remedy belongs here, because each caller would otherwise need the same workaround.

The simplest way to make the system resolve a neighbour is to send it something. I choose a single Ping from System.Net.NetworkInformation, which needs only one new using line. A UDP datagram would also trigger resolution, but Send on a datagram socket returns without waiting, so I would have to add an arbitrary sleep. Ping.Send blocks until there is a reply or the timeout passes, which gives resolution time to finish. The ping result itself does not matter: a device that ignores ICMP echo must still answer ARP to be reachable, so its entry appears anyway. That is why I look at the table again instead of at the reply status.

A ping is only useful for a directly attached address. For a routed address the system resolves the gateway, and the device itself never gets an entry. So Probe first checks the IPv4 unicast addresses of all interfaces that are up: it XORs each with the target, applies the mask and requires zero. Byte order is irrelevant, because all three values are converted the same way by BitConverter. A mask of 0.0.0.0 has to be skipped, since it would match every address and defeat the check.

Take an interface with 192.168.1.10 and mask 255.255.255.0, and a camera at 192.168.1.64 that has no table entry. Today the loop finds no line starting with 192.168.1.64, so the result is false and mac is empty. With the new code the first FindMAC also misses, but the two addresses differ only in the last octet, the masked XOR is zero, and the ping goes out. If the system resolves the camera to 00:07:5f:12:34:56, the second FindMAC returns true with 00-07-5F-12-34-56. For 10.0.5.7 on the same machine, the masked XOR is not zero, so Probe returns false and the result is the same false as today, without any traffic.

The cost falls on misses only. A local address that nobody uses now takes up to the 500 ms timeout, plus the interface check and a second read of the table, which on Windows means running arp again. I think that is acceptable for a device scan, but it still has to be checked that no caller runs the lookup on the UI thread. A successful first lookup short-circuits before Probe, so it sends nothing and takes no longer than before. One of this machine's own addresses normally has no ARP entry, so it still gives false after a ping that is answered almost immediately.

Failures should stay quiet, as they are in ReadTable, which catches every exception. Ping can throw, for instance where the process is not allowed to send ICMP, and querying interfaces can fail too. Probe catches both and returns false, so GetMAC then reports the miss it would report today. FindMAC sets mac to string.Empty before its loop, so a failed second pass also leaves callers with the empty string.

The table, the network interfaces and the ping are all direct system calls, so a pure unit test reaches little of this. On a real network, a check should delete the ARP entry of a reachable neighbour, call GetMAC and expect its MAC. It should repeat this with a neighbour that drops ICMP echo, because that case shows that the reply is rightly ignored. A routed address should return false with no echo request leaving the machine, and an address already in the table should return its MAC, also without a ping. The header comment and the summary of GetMAC describe a plain table lookup, so both need to mention the ping.

@@ -3,6 +3,8 @@
  * address in this machine's ARP table, for devices whose discovery gives none (ONVIF, E-Series,
  * PhotonFlow). The table is /proc/net/arp where there is one (Linux), else the output of "arp -a"
  * (Windows). The MAC is given as the device list writes it: "00-07-5F-12-34-56".
+ * An address of a local subnet that the table lacks is pinged once, so that the system resolves
+ * it, and then looked up again.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
@@ -19,7 +22,12 @@
     {
         private static readonly Regex s_mac = new Regex("^([0-9A-Fa-f]{2}[:-]){5}[0-9A-Fa-f]{2}$");
 
-        /// <summary>true when the table holds a MAC (not all zero) for the address</summary>
+        private const int ProbeTimeoutMs = 500;
+
+        /// <summary>
+        /// true when the table holds a MAC (not all zero) for the address, if need be after one ping
+        /// to it; a miss on a local subnet can take ProbeTimeoutMs longer
+        /// </summary>
         public static bool GetMAC(string ipAddress, out string mac)
         {
             mac = string.Empty;
@@ -27,6 +35,12 @@
             {
                 return false;
             }
+            return FindMAC(ip, out mac) || (Probe(ip) && FindMAC(ip, out mac));
+        }
+
+        private static bool FindMAC(IPAddress ip, out string mac)
+        {
+            mac = string.Empty;
             foreach (string line in ReadTable())
             {
                 string[] cols = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -42,6 +56,38 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>pings an address of a local subnet once; false when it is not local or no ping is possible</summary>
+        private static bool Probe(IPAddress ip)
+        {
+            try
+            {
+                bool isLocal = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up)
+                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                    .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork && !u.IPv4Mask.Equals(IPAddress.Any))
+                    .Any(u => ((ToBits(u.Address) ^ ToBits(ip)) & ToBits(u.IPv4Mask)) == 0);
+                if (!isLocal)
+                {
+                    return false;
+                }
+                using (Ping ping = new Ping())
+                {
+                    // the reply does not matter: sending alone makes the system resolve the MAC
+                    ping.Send(ip, ProbeTimeoutMs);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static uint ToBits(IPAddress ip)
+        {
+            return BitConverter.ToUInt32(ip.GetAddressBytes(), 0);
         }
 
         private static IEnumerable<string> ReadTable()
